The round HUD gauge always eases toward a new value with a fixed quarter-second feel driven by scaled game time. Two problems follow. While the game is paused with a time scale of zero, the fill stops halfway and only finishes after unpausing, so gauges behind a pause or reward screen look stuck. Different gauges, such as fuel and experience, cannot be tuned to ease faster, slower or not at all. Designers should be able to set per gauge how long the easing takes, cap its speed, turn it off, and keep it running while time is paused. Today's default behaviour must stay unchanged.

The gauge keeps a target in `targetValue` and, when a new value is far enough from the visible fill, starts the `SmoothDamp` coroutine. Each frame that coroutine calls `Mathf.SmoothDamp(visibleValue, targetValue, ref targetValueVel, 0.25f)` and yields. That four-argument overload reads `Time.deltaTime` itself and uses an unbounded maximum speed. So the smoothing time is a literal, the speed cannot be limited, and the animation clock is always scaled game time.

Scaled time is the real weakness. When `Time.timeScale` is zero, `Time.deltaTime` is zero, and `Mathf.SmoothDamp` with a zero step returns the current value. Take a gauge at 0.3 that gets a value of 0.7 while paused. Today each frame produces 0.3 again. The `while` condition stays true, so the coroutine keeps running and yielding without moving the fill until time resumes. An experience or fuel gauge updated behind a pause overlay therefore appears frozen, which is exactly where a player is looking at it.

The fixed 0.25 also stops per-gauge tuning. Callers set `value` on the level gauge, the effort gauge and the fuel gauge in the same way, so the only way to change the feel today is to change it for every gauge at once.

I want three serialized options next to `SmoothWhenHigherValue`, because that is where this component already exposes its inspector settings. `SmoothTime` defaults to 0.25 so nothing changes unless someone touches it. `MaxSpeed` defaults to `Mathf.Infinity`, which is what the short overload uses internally. `UseUnscaledTime` defaults to false. With those defaults the new call is `Mathf.SmoothDamp(visibleValue, targetValue, ref targetValueVel, 0.25f, Mathf.Infinity, Time.deltaTime)`, which computes the same thing as today's call. The existing callers that only assign `value` and read `Label` get the same result frame for frame.

I considered a single "ignore time scale" flag and leaving the smoothing time alone. But the smoothing time is the literal sitting in the same call, and `Mathf.SmoothDamp` already takes both the max speed and the delta time as parameters. Exposing all three costs one call change and gives designers the full set of knobs that the easing function has. I also considered a different easing curve, but that would change the motion everyone sees today, and nobody asked for that.

A smoothing time of zero or less needs to mean "snap", not "divide by nothing". `Mathf.SmoothDamp` clamps the smooth time to a tiny positive value, but relying on that would still start a coroutine for no visible reason. So `SetProgress` takes the snapping branch when `SmoothTime <= 0f`, alongside `force` and an inactive object. `OnEnable` currently starts the coroutine whenever the fill is more than 0.001 away from the target. It will instead call `setValue(targetValue)` in that case when easing is off, so a gauge re-enabled after the setting changed does not stay at a stale fill. Inside the coroutine, a check at the top of the loop breaks out if `SmoothTime` has dropped to zero or below during a run. The existing `setValue(targetValue)` after the loop then lands exactly on the target.

A non-positive `MaxSpeed` would make `Mathf.SmoothDamp` clamp every step to nothing, and the fill would barely move. The coroutine treats such a value as `Mathf.Infinity`, so a bad setting behaves like "no limit" instead of hanging the gauge. For the inspector, an `OnValidate` clamps a negative `SmoothTime` to zero and resets a non-positive `MaxSpeed` to infinity, so the values shown match how they act. `OnValidate` only runs in the editor. The runtime checks in `SetProgress`, `OnEnable` and the loop are still needed for values assigned from code.

With `UseUnscaledTime` on, the loop passes `Time.unscaledDeltaTime`. For the paused example, 0.3 heading to 0.7 now advances every frame by the real frame time and converges as it would at normal speed. The coroutine keeps being resumed while the time scale is zero, because `yield return null` resumes on the next frame regardless of the time scale. That part of the loop needs no change.

The velocity field `targetValueVel` still carries over between runs. Its comment in the loop stays true, and I leave that behaviour alone because it is unrelated to these options. The `value` setter's comment describes which direction snaps and which animates. It becomes incomplete, since a non-positive `SmoothTime` now makes every change snap, so I extend it. The comment in `SetProgress` about which cases snap gets the same addition.

Edge cases: `SmoothTime` changed mid-run from 0.25 to 1.0 simply slows the remaining easing, because the loop reads the field every frame. `UseUnscaledTime` flipped mid-run takes effect on the next frame for the same reason. Setting `MaxSpeed` to 0.5 means a jump from 0.0 to 1.0 takes at least two seconds instead of settling within roughly the smoothing time.

Tests should pin down a few cases. First, with default fields, assigning a higher `value` still leaves the fill short of the target right after the assignment, as it does today. Second, with `SmoothTime` at 0, assigning 0.7 to a gauge at 0.3 leaves `Foreground.fillAmount` at exactly 0.7 immediately, and at 0.3 when `Reverse` is on. Third, a play-mode case with `Time.timeScale = 0` and `UseUnscaledTime` true should show the fill moving toward the target over a few frames, while the same setup with the flag false leaves it where it was. The existing label assertions are unaffected.

@@ -32,6 +32,23 @@
 
 	public bool SmoothWhenHigherValue = true;
 
+	/// <summary>
+	/// Approximate time in seconds the visible fill takes to reach a new target. Zero or less
+	/// disables easing and every change snaps.
+	/// </summary>
+	public float SmoothTime = 0.25f;
+
+	/// <summary>
+	/// Upper bound for the easing speed in fill units per second; infinity leaves it unbounded.
+	/// </summary>
+	public float MaxSpeed = Mathf.Infinity;
+
+	/// <summary>
+	/// Eases with unscaled time so the gauge keeps moving while Time.timeScale is zero, for example
+	/// behind a pause screen.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+
 	public UnityEngine.UI.Image Background { get { return progressBg; } }
 	public UnityEngine.UI.Image Foreground { get { return progressFg; } }
 	public UnityEngine.UI.Image Icon { get { return icon; } }
@@ -50,6 +67,20 @@
 		label = SceneUtils.GetComponentInChildWithSuffix<TextMeshProUGUI>(gameObject, "Label", false);
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector values meaningful: negative smooth times act like zero, and a
+		// non-positive speed limit would stall the easing.
+		if(SmoothTime < 0f)
+		{
+			SmoothTime = 0f;
+		}
+		if(MaxSpeed <= 0f)
+		{
+			MaxSpeed = Mathf.Infinity;
+		}
+	}
+
 	public TextMeshProUGUI Label { get { return label; } }
 
 	public bool ShowProgress
@@ -77,7 +108,7 @@
 		set
 		{
 			// With SmoothWhenHigherValue true, lower values snap and higher ones animate (0.3 to
-			// 0.7 eases in); false swaps that.
+			// 0.7 eases in); false swaps that. With SmoothTime at zero or below every change snaps.
 			SetProgress(value, SmoothWhenHigherValue ? value < targetValue : value > targetValue);
 		}
 	}
@@ -121,8 +152,8 @@
 	{
 		targetValue = progress;
 		// Coroutines cannot start on an inactive GameObject, so an inactive gauge snaps instead;
-		// gaps under 0.001 snap as well.
-		if(force || !gameObject.activeSelf)
+		// gaps under 0.001 snap as well, and so does every change while easing is switched off.
+		if(force || !gameObject.activeSelf || SmoothTime <= 0f)
 		{
 			setValue(targetValue);
 		}
@@ -175,7 +206,15 @@
 	{
 		if(progressFg != null && Mathf.Abs(visibleValue - targetValue) > 0.001f)
 		{
-			smoothDampCoroutine = StartCoroutine(SmoothDamp());
+			if(SmoothTime > 0f)
+			{
+				smoothDampCoroutine = StartCoroutine(SmoothDamp());
+			}
+			else
+			{
+				// Easing is switched off, so a stale fill jumps straight to the target.
+				setValue(targetValue);
+			}
 		}
 
 		// we do not animate the disappair/appear
@@ -189,9 +228,17 @@
 	{
 		while(Mathf.Abs(visibleValue - targetValue) > 0.00001f)
 		{
-			// Eases with a 0.25 s smooth time, one step per frame; the velocity field carries over
-			// between runs.
-			setValue(Mathf.SmoothDamp(visibleValue, targetValue, ref targetValueVel, 0.25f));
+			if(SmoothTime <= 0f)
+			{
+				// Easing was switched off during the run; the target is applied below.
+				break;
+			}
+
+			// Eases with SmoothTime, one step per frame, on scaled or unscaled time; the velocity
+			// field carries over between runs. A non-positive MaxSpeed counts as unbounded.
+			var deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			var maxSpeed = MaxSpeed > 0f ? MaxSpeed : Mathf.Infinity;
+			setValue(Mathf.SmoothDamp(visibleValue, targetValue, ref targetValueVel, SmoothTime, maxSpeed, deltaTime));
 			yield return null;
 		}
 
